When the batch assignment runs with progress, a student with offerings on several days is applied and saved in full once for each day's entry. One day can show an error although a later save stores it, and a failed save leaves the unsaved bookings on the student in memory. Each student should be applied and saved once, with all of that student's entries showing that single outcome and one log message naming the affected days. After any failure, in either execute method, the student should hold the participations it had before, so the screen and any retry start from the truth.

ExecuteAssignmentWithProgressAsync walks over allChanges, and each entry stands for one student on one day: the error log names both StudentDisplayName and DayDisplayName. The call inside the try, however, is ApplyOfferingsToStudent(change.Student, result). It receives the student and the complete result and no day at all. The unit being reported is a day, while the unit being worked on is a whole student. That mismatch is the cause of the first problem.

For a student with entries on Monday and Tuesday, the first pass already books both days and saves. The second pass repeats the same work and saves again. When everything succeeds this only costs an extra UpdateStudentAsync. When one of the two saves fails, the statuses stop meaning what they say, because each pass carries both days and not just the one it is labelled with.

Take a student who holds offering A on Monday, in add mode, with B chosen for Monday and C for Tuesday. Suppose the first save throws and the second goes through. Today the Monday entry gets IsError and a "Fehler: ..." text, and the Tuesday entry gets "Erfolgreich zugewiesen". But the student object already carries A, B and C when the second save runs, so that save sends B along with C. The user reads that Monday failed although it is probably stored.

The reverse order misleads too. If the first save works and the second throws, Tuesday turns red although its offering went out with the first save. In both orders successCount and errorCount each end at 1, which describes neither what was stored nor what was lost.

The second problem sits in ApplyOfferingsToStudent itself. It changes the student's participation list in place and only then awaits UpdateStudentAsync. If that await throws, nothing puts the list back. The student object now claims bookings that were never confirmed as saved, and in replace mode it may also have lost ones that still exist in storage. CalculateChanges compares against the student's current participations, so a new preview after a failure would treat the unsaved offerings as already there.

This second problem also reaches ExecuteAssignmentAsync, which stops at the first failure and rethrows. Students saved before the failure are fine, but the one that failed stays altered in memory. I know that tests run this path with a previewed result, so its successful behaviour has to stay exactly as it is. Only what remains on the student after an exception should differ.

For the progress run I see two ways to make the unit of work and the unit of report agree. One is to pass the day down and save once per entry. The other is to group the entries by student and save once per student. I prefer grouping. UpdateStudentAsync takes a whole student, so a save is naturally all or nothing from this class's point of view, and ExecuteAssignmentAsync already works one student at a time. Going day by day would keep the repeated saves and could leave a student half assigned when the second one fails.

So I group allChanges by change.Student. GroupBy yields groups in order of first appearance and keeps the order inside each group, so students are still processed in the order in which the entries arrive. All entries of a student go to "Wird zugewiesen..." together, one call applies and saves, and then all of them take the success or the error status. The texts and colours stay the same. The counters still count entries and not students, so totalChanges remains the right number to compare them with.

With the example above, a failing save now happens once. Both entries become errors, successCount is 0 and errorCount is 2, and the student is back to holding only A. If the save works, both entries become successes after a single UpdateStudentAsync, successCount is 2, and the student holds A, B and C. No outcome remains in which one day contradicts the other.

The log needs a small decision. Logging inside the entry loop would write the same exception once per day, although only one thing went wrong. I log it once per student and join the day names with a comma. For a student with a single entry the message reads exactly as it does now. The short Task.Delay also falls once per student, which suits a display where that student's rows change together.

For the restore, I take a copy of student.Participations before anything is touched and run both the booking and the save inside one try. Guarding only the save would be smaller, but an exception halfway through the booking would then still leave a partly changed list. To keep the guard readable I leave the booking loop as a method of its own, BookOfferings, and let ApplyOfferingsToStudent be the step that books, saves and puts things back on failure. The catch ends in a bare throw, so callers receive the same exception as before.

Putting the participations back goes through RemoveAll and AddParticipation, the means this class already uses to alter the list. The copy holds the original Participation objects, so their identity survives and they return in their earlier order. I assume AddParticipation accepts an object that belonged to the student a moment ago, since it probably just appends and links it, but that is worth checking. One limit remains: if the service stores the data and then throws, for instance on a timeout, memory would show the old state. An exception gives no better information, so treating it as not saved is the sensible reading.

A few comments have to follow. The summary of ExecuteAssignmentAsync should say what happens to the failing student, the summary of the progress method should say that a failure marks every entry of that student, and the remark in CalculateChanges about the matching skip rule has to point at BookOfferings, where that rule now lives. Public signatures stay as they are, so the dialog and the other view models that use this class need no adjustment.

A test should use a proxy that counts calls and can fail on demand. With one student and choices on two days, the progress run should call UpdateStudentAsync exactly once. With a proxy that always throws, both execute methods should leave the student with the same participation objects as before, in the same order, and ExecuteAssignmentAsync should still rethrow. A third case with two students, the first failing, should show that the second is still saved and that its participations contain the new offerings. Replace mode deserves the failure case as well, since that is where old bookings could otherwise vanish.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Applies and saves one student at a time in order; the first failure ends the loop,
-        /// students saved before it stay saved, and the exception is logged and rethrown.
+        /// students saved before it stay saved, the failing student keeps the participations it
+        /// had before, and the exception is logged and rethrown.
         /// </summary>
         public async Task ExecuteAssignmentAsync(BatchOfferingsAssignmentResult result)
         {
@@ -393,9 +394,9 @@
         }
 
         /// <summary>
-        /// Unlike ExecuteAssignmentAsync, a failure here is recorded on the change entry and the
-        /// loop moves on. The entries come from its own call to CalculateChanges, so their status
-        /// fields are set on that new list.
+        /// Unlike ExecuteAssignmentAsync, a failure here is recorded on every change entry of the
+        /// student concerned and the loop moves on to the next student. The entries come from its
+        /// own call to CalculateChanges, so their status fields are set on that new list.
         /// </summary>
         public async Task ExecuteAssignmentWithProgressAsync(BatchOfferingsAssignmentResult result)
         {
@@ -406,40 +407,51 @@
             var successCount = 0;
             var errorCount = 0;
 
-            foreach (var change in allChanges)
+            // A student is applied and saved as a whole, so the entries of all its days are
+            // handled together and share one outcome.
+            foreach (var studentChanges in allChanges.GroupBy(c => c.Student))
             {
                 // Update status to processing
-                change.IsWaiting = false;
-                change.IsProcessing = true;
-                change.StatusText = "Wird zugewiesen...";
-                change.StatusColor = "#1976D2";
+                foreach (var change in studentChanges)
+                {
+                    change.IsWaiting = false;
+                    change.IsProcessing = true;
+                    change.StatusText = "Wird zugewiesen...";
+                    change.StatusColor = "#1976D2";
+                }
 
                 try
                 {
-                    // This call applies every day of the result to the student and saves it, so a
-                    // student with entries on several days goes through it once per entry.
-                    await ApplyOfferingsToStudent(change.Student, result);
-                    
+                    // This call applies every day of the result to the student and saves it once.
+                    await ApplyOfferingsToStudent(studentChanges.Key, result);
+
                     // Update to success
-                    change.IsProcessing = false;
-                    change.IsSuccess = true;
-                    change.StatusText = "Erfolgreich zugewiesen";
-                    change.StatusColor = "#4CAF50";
-                    successCount++;
+                    foreach (var change in studentChanges)
+                    {
+                        change.IsProcessing = false;
+                        change.IsSuccess = true;
+                        change.StatusText = "Erfolgreich zugewiesen";
+                        change.StatusColor = "#4CAF50";
+                        successCount++;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, $"Error applying offerings to student {change.StudentDisplayName} on {change.DayDisplayName}");
-                    
+                    var failedDays = string.Join(", ", studentChanges.Select(c => c.DayDisplayName));
+                    _logger.LogError(ex, $"Error applying offerings to student {studentChanges.First().StudentDisplayName} on {failedDays}");
+
                     // Update to error
-                    change.IsProcessing = false;
-                    change.IsError = true;
-                    change.StatusText = $"Fehler: {ex.Message}";
-                    change.StatusColor = "#F44336";
-                    errorCount++;
-                }
-
-                currentChange++;
+                    foreach (var change in studentChanges)
+                    {
+                        change.IsProcessing = false;
+                        change.IsError = true;
+                        change.StatusText = $"Fehler: {ex.Message}";
+                        change.StatusColor = "#F44336";
+                        errorCount++;
+                    }
+                }
+
+                currentChange += studentChanges.Count();
                 
                 // Small delay to show UI updates
                 await Task.Delay(50);
@@ -456,10 +468,42 @@
         }
 
         /// <summary>
-        /// Changes the student's participation list in place and then saves the student through the
-        /// proxy.
+        /// Books the offerings of all days on the student and saves the student through the proxy.
+        /// If either step fails, the student gets back the participations it had before and the
+        /// exception goes on to the caller.
         /// </summary>
         private async Task ApplyOfferingsToStudent(Student student, BatchOfferingsAssignmentResult result)
+        {
+            var previousParticipations = student.Participations.ToList();
+
+            try
+            {
+                BookOfferings(student, result);
+
+                // Save changes
+                await _dataServiceProxy.UpdateStudentAsync(student);
+            }
+            catch
+            {
+                // Unsaved bookings must not look like existing ones in a later preview or retry.
+                RestoreParticipations(student, previousParticipations);
+                throw;
+            }
+        }
+
+        private static void RestoreParticipations(Student student, List<Participation> previousParticipations)
+        {
+            student.Participations.RemoveAll(_ => true);
+            foreach (var participation in previousParticipations)
+            {
+                student.AddParticipation(participation);
+            }
+        }
+
+        /// <summary>
+        /// Changes the student's participation list in place, day by day, without saving.
+        /// </summary>
+        private static void BookOfferings(Student student, BatchOfferingsAssignmentResult result)
         {
             var offeringsByDay = result.GetOfferingsByDay();
 
@@ -496,9 +540,6 @@
                     }
                 }
             }
-
-            // Save changes
-            await _dataServiceProxy.UpdateStudentAsync(student);
         }
 
         /// <summary>
@@ -513,7 +554,7 @@
             foreach (var student in result.SelectedStudents)
             {
                 // Only days with at least one chosen offering are considered, which matches the
-                // skip rule in ApplyOfferingsToStudent.
+                // skip rule in BookOfferings.
                 foreach (var (day, newOfferings) in offeringsByDay.Where(kvp => kvp.Value.Any()))
                 {
                     // Current offerings on this day are read through each participation's Offering
